When several members on a floor fall within the tolerance, the geometry lookups that return a single beam, column, brace or wall hand back whichever was loaded first. A line drawn exactly on one wall can come back as its parallel neighbour, and one arm of a crossed brace pair can come back as the other.

These lookups should return the member that fits the input best: the nearest one, and among equally near beams, columns or walls the one sharing the most length with the input. What counts as a match must not change, and null still means no match.

The four lookups that return one member, FindBeamByGeo, FindColumnByGeo, FindBraceByGeo and FindWallByGeo, all have the same shape. They walk the stored members, test each against the input, and return from inside the loop as soon as one passes. The answer therefore depends on load order whenever more than one member passes. The comments say as much: the first beam, the first passing column, the first match, the first matching wall.

That is harmless when the tolerance is tight and members are far apart. It goes wrong because dDevi is a tolerance and not a choice between candidates. Take two parallel walls, one lying 90 from the input line and the other directly on it, with a dDevi of 100. Both pass. If the one at 90 was loaded first, the present lines return it, although the other one is an exact fit. Nothing tells the caller that a better candidate existed.

Columns have a second version of the problem. The height conditions are inclusive: the input top may equal the column bottom, and the column top may equal the input bottom. With LevelBottom 0 and LevelTop 3000, suppose one column has Hiddf1 0 and Hiddf2 -1500, and another at the same plan point has Hiddf1 1500 and Hiddf2 0. An input running from Z 1500 to Z 3000 only touches the first column at 1500, yet that column passes, and if it was loaded first it is what comes back.

Braces are the most striking case. The condition accepts a brace when the middle of either curve lies on the other. In a symmetric crossed pair the two middles coincide, so both arms always pass for an input drawn along either of them. Say one arm runs from (3000, 0, 0) to (0, 0, 3000) and the other from (0, 0, 0) to (3000, 0, 3000). An input drawn along the second arm gets the first one whenever the first was loaded earlier, and tightening dDevi does not help.

So the cure is to separate matching from choosing. Each loop keeps its tests as they are, but a member that passes is recorded along with two numbers: a gap, saying how far it lies from the input, and an overlap, saying how much length it shares with it. Once every member has been seen, PickClosest makes the choice. No pass condition moves, so null comes back in exactly the cases where it does today, and a lookup with a single match gives the same member as before.

I consider simply asking callers to pass a smaller dDevi, or to use the list-returning lookups and choose for themselves. The first fails for crossed braces and for touching columns. The second pushes the geometry onto every caller, and there is no list form for columns or braces. Changing the order of the list-returning lookups is another temptation, but callers may rely on that order, and the fault lies in the methods that promise one answer, so I leave those lists alone.

For beams and walls the numbers are already in hand at the point of return: dDeviation is the signed parallel offset, so its magnitude is the gap, and dDis is the distance between the ends of the overlap. For the two walls above, the gaps are 90 and 0. The smallest is 0, the wall at 90 is passed over, and the exact fit is returned whichever order they were loaded in.

Overlap matters when gaps are equal, which is common: a straight wall run split into pieces gives every piece an offset of about zero. An input covering a 2000 piece and a 4000 piece should come back as the 4000 one, provided both pass the existing tests. Comparing raw gaps would spoil this, because rounding could make one piece nearer by a tiny fraction and decide the matter before overlap is considered. I treat gaps within 1.0 of the smallest as equal.

How that allowance is applied needs some care. If I kept a running best and compared each newcomer against it with a tolerance, small steps could add up and the result would again depend on load order. PickClosest therefore finds the smallest gap over all candidates first, drops everything more than GapTie beyond it, and only then takes the longest overlap. Only an exact tie in overlap falls back to the member loaded first, which matches today's habit.

For columns the gap is the plan distance already compared with dDevi, and the overlap is the lower of the two tops minus the higher of the two bottoms. In the example the touching column scores 1500 minus 1500, so 0, while the other scores 3000 minus 1500, so 1500. Their plan gaps are equal, and the second column wins. The names hToTop and hToBottom hold the column's bottom and top respectively, so I read them with care when working out the shared height.

Braces have no offset to reuse, since the test only answers yes or no. Here I measure how far apart the ends are, in 3D, and take the smaller total of the two ways of pairing them so that drawing direction does not matter. For the input along the second arm, that arm scores 0. The first arm scores 3000 plus 3000, or 6000, under either pairing, so the correct arm is returned. Plan distance alone would not do, because swapped ends can coincide in plan while being a full storey apart in height.

The brace ranking has a limit worth stating: a very short input on a long brace can have ends nearer to some short brace that crosses it at the same spot. That seems rare, and the present code has no basis for choosing there at all. I pass an overlap of 0 for braces, so a tie between them goes to the earlier one. For beams, elevation stays a pass or fail condition and plays no part in the ranking.

The visible cost is that the loops no longer stop early. Lookups are linear over one floor's members, so this should be acceptable. The beam and wall loops probably also adjust the terminals of the caller's curve for each candidate, which now happens for later candidates too; I expect repeating that to be harmless, but it still has to be checked. The comments on the four methods, and the description at the head of the file, have to state the new rule.

The program's tests already look up beam 11, column 21, brace 31 and wall 41 by geometry, and these should keep passing, as should the null for a beam beyond its tolerance. New cases should load the worse candidate first each time: two parallel walls within dDevi, two collinear pieces of different length, two columns meeting at one height, and a crossed brace pair queried along each arm and in both directions. Running each with the load order reversed and expecting the same answer pins down the point of the change.

@@ -6,7 +6,8 @@
  * member kind. Each member is read by first pointing its kind's loader at (floor index, item
  * index) and then calling the matching static Load method, which reads from that loader, so the
  * two calls stay paired and in that order. The geometric finders compare an input curve with
- * stored member curves using elevation, parallel-offset, overlap and point-on-curve tests.
+ * stored member curves using elevation, parallel-offset, overlap and point-on-curve tests. The
+ * finders that return a single member test all of them and return the closest match.
  */
 using System;
 using System.Collections.Generic;
@@ -483,12 +484,84 @@
         }
 
         /// <summary>
-        /// Returns the first beam, in dictionary order, whose curve matches inCurve in kind,
-        /// elevation, parallel offset and overlap, or null if none does; dDevi bounds the allowed
-        /// parallel offset.
+        /// Gaps within this distance of the smallest one count as equal when candidates are
+        /// ranked, so rounding in the geometry does not outweigh the overlap.
+        /// </summary>
+        private const double GapTie = 1.0;
+
+        /// <summary>
+        /// A member that passed a finder's tests, with the values it is ranked by: Gap is how far
+        /// it lies from the input, Overlap is the length it shares with the input.
+        /// </summary>
+        private class GeoCandidate<T>
+        {
+            public readonly T Member;
+            public readonly double Gap;
+            public readonly double Overlap;
+
+            public GeoCandidate(T member, double dGap, double dOverlap)
+            {
+                this.Member = member;
+                this.Gap = dGap;
+                this.Overlap = dOverlap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member with the smallest gap, or null for an empty list. Among members whose
+        /// gaps count as equal the longest overlap wins, and on equal overlaps the earliest one.
+        /// </summary>
+        private static T PickClosest<T>(List<GeoCandidate<T>> candidates) where T : class
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            // The smallest gap is found first, so the result does not depend on the order in which
+            // nearly equal gaps are met.
+            double dMinGap = candidates.Min(e => e.Gap);
+            GeoCandidate<T> best = null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                GeoCandidate<T> cur = candidates[i];
+                if (cur.Gap > dMinGap + GapTie)
+                {
+                    continue;
+                }
+                if (best == null || cur.Overlap > best.Overlap)
+                {
+                    best = cur;
+                }
+            }
+            return best.Member;
+        }
+
+        private static double Distance3D(Mi_XYZ pt1, Mi_XYZ pt2)
+        {
+            double dPlan = pt1.Distance2D(pt2);
+            double dHgt = pt1.Z - pt2.Z;
+            return Math.Sqrt(dPlan * dPlan + dHgt * dHgt);
+        }
+
+        /// <summary>
+        /// Sums the 3D distances between the ends of the two curves. The ends are paired whichever
+        /// way gives the smaller sum, so the direction of either curve does not matter.
+        /// </summary>
+        private static double EndDistance(Mi_Line inCurve, Mi_Curve curCurve)
+        {
+            double dSame = Distance3D(inCurve.EndPoint1, curCurve.EndPoint1) + Distance3D(inCurve.EndPoint2, curCurve.EndPoint2);
+            double dSwap = Distance3D(inCurve.EndPoint1, curCurve.EndPoint2) + Distance3D(inCurve.EndPoint2, curCurve.EndPoint1);
+            return Math.Min(dSame, dSwap);
+        }
+
+        /// <summary>
+        /// Returns the closest beam whose curve matches inCurve in kind, elevation, parallel offset
+        /// and overlap, or null if none does; dDevi bounds the allowed parallel offset. Closest
+        /// means the smallest offset, then the longest overlap.
         /// </summary>
         public Hi_BeamSeg FindBeamByGeo(Mi_Curve inCurve, double dDevi)
         {
+            List<GeoCandidate<Hi_BeamSeg>> candidates = new List<GeoCandidate<Hi_BeamSeg>>();
             var allDataValues = this.m_dBeams.Values.ToList();
             for (int i = 0; i < allDataValues.Count; i++)
             {
@@ -549,9 +622,9 @@
                 {
                     continue;
                 }
-                return curBeam;
-            }
-            return null;
+                candidates.Add(new GeoCandidate<Hi_BeamSeg>(curBeam, Math.Abs(dDeviation), dDis));
+            }
+            return PickClosest(candidates);
         }
 
         /// <summary>
@@ -614,11 +687,13 @@
         /// <summary>
         /// Takes EndPoint1.Z as the input's bottom and EndPoint2.Z as its top. A column passes when
         /// the input top is at or above LevelBottom + Hiddf1, LevelTop + Hiddf2 is at or above the
-        /// input bottom, and EndPoint1 lies within dDevi of the column's Point in plan; the first
-        /// passing column is returned, or null.
+        /// input bottom, and EndPoint1 lies within dDevi of the column's Point in plan. Returns the
+        /// passing column nearest in plan, then the one sharing the most height with the input, or
+        /// null.
         /// </summary>
         public Hi_ColumnSeg FindColumnByGeo(Mi_Line inCurve, double dDevi)
         {
+            List<GeoCandidate<Hi_ColumnSeg>> candidates = new List<GeoCandidate<Hi_ColumnSeg>>();
             var allDataValues = this.m_dColumns.Values.ToList();
             double flrTopHgt = inCurve.EndPoint2.Z;
             double flrBottomHgt = inCurve.EndPoint1.Z;
@@ -638,21 +713,27 @@
                 {
                     continue;
                 }
-                if (inCurve.EndPoint1.Distance2D(curCol.Point) > dDevi)
-                {
-                    continue;
-                }
-                return curCol;
-            }
-            return null;
+                double dPlanDis = inCurve.EndPoint1.Distance2D(curCol.Point);
+                if (dPlanDis > dDevi)
+                {
+                    continue;
+                }
+                // The height tests also pass a column that only touches the input at one level;
+                // its shared height is 0, so a column that really runs beside the input wins.
+                double dShared = Math.Min(flrTopHgt, hToBottom) - Math.Max(flrBottomHgt, hToTop);
+                candidates.Add(new GeoCandidate<Hi_ColumnSeg>(curCol, dPlanDis, dShared));
+            }
+            return PickClosest(candidates);
         }
 
         /// <summary>
         /// Matches when the point at parameter 0.5 of either curve lies on the other curve in 3D
-        /// within dDevi; no elevation or parallel test is made. Returns the first match, or null.
+        /// within dDevi; no elevation or parallel test is made. Returns the match whose ends lie
+        /// nearest to the input's ends, or null.
         /// </summary>
         public Hi_BraceSeg FindBraceByGeo(Mi_Line inCurve, double dDevi)
         {
+            List<GeoCandidate<Hi_BraceSeg>> candidates = new List<GeoCandidate<Hi_BraceSeg>>();
             var allDataValues = this.m_dBraces.Values.ToList();
             double flrTopHgt = inCurve.EndPoint2.Z;
             double flrBottomHgt = inCurve.EndPoint1.Z;
@@ -662,18 +743,21 @@
                 Mi_Curve curCurve = curBrace.Curve;
                 if (inCurve.PtOn3D(curCurve.PointAt(0.5, 0), new Mi_Devi(dDevi)) || curCurve.PtOn3D(inCurve.PointAt(0.5, 0), new Mi_Devi(dDevi)))
                 {
-                    return curBrace;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same tests as FindBeamByGeo except the elevation check, which walls skip; the
-        /// first matching wall is returned, or null.
+                    // Crossed braces share their middle point, so both pass the test above; only
+                    // the ends tell them apart.
+                    candidates.Add(new GeoCandidate<Hi_BraceSeg>(curBrace, EndDistance(inCurve, curCurve), 0));
+                }
+            }
+            return PickClosest(candidates);
+        }
+
+        /// <summary>
+        /// Uses the same tests as FindBeamByGeo except the elevation check, which walls skip, and
+        /// the same ranking; the closest matching wall is returned, or null.
         /// </summary>
         public Hi_WallSeg FindWallByGeo(Mi_Curve inCurve, double dDevi)
         {
+            List<GeoCandidate<Hi_WallSeg>> candidates = new List<GeoCandidate<Hi_WallSeg>>();
             var allDataValues = this.m_dWalls.Values.ToList();
             for (int i = 0; i < allDataValues.Count; i++)
             {
@@ -713,9 +797,9 @@
                 {
                     continue;
                 }
-                return curWall;
-            }
-            return null;
+                candidates.Add(new GeoCandidate<Hi_WallSeg>(curWall, Math.Abs(dDeviation), dDis));
+            }
+            return PickClosest(candidates);
         }
 
         /// <summary>
